The desk's index loses track of the note the user had selected whenever a note is added, removed or renamed. The list is bound afresh each time, and at best the binding remembers only a row number. So after a change the highlight lands on whichever note now sits in that row. A renamed note is dropped and re-added, so its selection goes to an unrelated neighbour. The index should keep the same note selected through additions, keep the scroll position, move to the neighbouring entry when the selected note is removed, and follow a renamed note to its new place.

Today the index keeps its entries in the public `listitems` ArrayList, sorted by caption, and shows them by binding `listBox1.DataSource` to that list. Both `AddNoteToList` and `Remove` change the ArrayList and then call `Rebind`. Because a list box does not notice changes to a bound ArrayList, `Rebind` sets the data source to null. If any entries remain, it refreshes the CurrencyManager that the binding context holds for `listitems` and binds again. An empty list is left unbound, because Mono's ListBox throws when bound to one.

The comment above `Rebind` says the list's position is kept from the last binding and selected again. That is probably true in a narrow sense. The same ArrayList object keys the same CurrencyManager, so its `Position` survives the rebinding, and `Refresh` pulls it back inside the list. But a position is only an index. The entries are re-sorted on every addition, so an index says nothing about which note it pointed at.

Here is a small case. The index holds "Apple" (g1) and "Cherry" (g3), and the user has Cherry selected at index 1. Adding "Banana" (g2) sorts the list into Apple, Banana, Cherry, and the kept position 1 now selects Banana. The user did nothing, yet the highlight moved to a different note.

Renaming is worse. The desk renames a note by calling `Remove(sGUID)` and then `AddNoteToList` with the new caption and the old type. Say Cherry is selected and renamed to "Aardvark". `Remove` leaves Apple and Banana, and position 1 selects Banana. The add then gives Aardvark, Apple, Banana, and position 1 selects Apple. The note the user just renamed is not selected, and neither is its former neighbour. The scroll position is also at the mercy of the rebinding, since dropping and re-setting the data source rebuilds the whole item list.

What I want is a selection tied to a note, not to a row. The natural key is the GUID, which is what the index is "keyed by" and what `Remove` already matches on. So before each change I read the GUID of the selected entry, and after the change I select the entry with that GUID again.

Removal has two cases. If the removed note was not the selected one, the selection simply follows its GUID. If it was the selected one, the selection should go to the entry that takes its place, or to the last entry when the selected note stood at the end. The rename case is the one place where the GUID returns: if the very next addition carries the GUID that `Remove` just dropped from the selection, that entry should be selected again.

I considered keeping the binding and steering the CurrencyManager's `Position` by hand after each rebind. But that keeps all the oddities that made `Rebind` awkward in the first place. There is the null-then-rebind dance, the special case for Mono and empty lists, and the `Refresh` call just to bring the position back inside the list. Also, every rebinding resets the list box's item list, so the top row would have to be fought for as well.

Filling `listBox1.Items` directly from `listitems` is simpler, and it removes the Mono problem outright, because an empty Items collection is just empty. I fill the list between `BeginUpdate` and `EndUpdate`, in a try/finally so the list box is never left frozen. I restore `TopIndex`, clamped into the list, before setting `SelectedIndex`. A selection that is already on screen then stays where it was, and one that is not gets scrolled into view by the list box itself. So `Rebind` becomes a `Refill(sSelectGUID, iFallback)` helper. It takes the GUID to select and a fallback index, and it states in its own summary why the list is filled rather than bound. Two small private helpers support it: `SelectedGUID` and `IndexOfGUID`.

Filling Items directly must not break the desk's other uses of the list box, and I believe it doesn't. The desk clears the index by setting `listBox1.DataSource = null`, clearing `Items` and setting `listitems` to null. On an unbound list box, setting the data source to null does nothing and clearing Items works as before. The desk also looks entries up by walking `listBox1.Items` and casting each to `Listitem`, and it casts `SelectedItem` on double-click. Both still hold, since the items I add are those same `Listitem` objects in the same sorted order. The tests read the captions through `ToString` of `listBox1.Items` and of `listitems`, which are unchanged. The doc comment on `listitems` currently says "bound to listBox1", so it should say the list box shows the entries in that order.

One behaviour of the bound list is worth keeping. A bound list box always has its currency position selected, so after the first note is added the first entry is highlighted. With a fallback index clamped into the list, the same happens here. On the first add the previous `SelectedIndex` is -1, it clamps to 0, and the first entry is selected. The same clamp covers removal of the last entry when it was selected: the fallback index equals the new count, so it clamps to the new last entry. When the list becomes empty, nothing is selected and nothing is set.

The fallback for a removed selection needs care, because `Remove` drops every entry with the GUID, and duplicates can exist. While the loop walks down from the end, I lower the saved index once for each removed entry that stood above the selected row. The index then ends up pointing at the entry that followed the removed selection. Without this, dropping a duplicate above the selection would shift the fallback by one row.

For the rename case I keep a private `sRemovedGUID`. `Remove` sets it only when the selected entry's GUID is the one being dropped, and clears it otherwise. `AddNoteToList` uses it only if the GUID being added matches, and clears it on every addition. A note that comes back later, after other additions, is not specially selected. When `listitems` is null, the desk has cleared the index, or nothing was ever added, so I also clear the remembered GUID there. A stale value then cannot reselect a note across a clearing.

Replaying the earlier examples under the new code shows the difference. With Apple and Cherry, Cherry selected, adding Banana leaves Cherry selected, now at index 2. Renaming Cherry to Aardvark goes like this. `Remove(g3)` notes g3 as the dropped selection and falls back to index 2 clamped into two entries, which selects Banana. The following `AddNoteToList("Aardvark", "g3", ...)` finds the remembered g3 and selects Aardvark at index 0. The user keeps looking at the note they renamed.

A test should check the following. An entry selected before an addition that sorts above it is still selected afterwards, by caption. Removing the selected middle entry selects the next one, and removing the selected last entry selects the new last one. A Remove followed by an add of the same GUID under a new caption selects the new caption. The first addition to an empty index selects that entry. After the desk's own clearing, `listBox1.Items` is empty and further additions work. The caption order read through `ToString` should match what the tests read today.

@@ -41,9 +41,16 @@
 		}
 
 		/// <summary>
-		/// The entries, bound to listBox1; null until the first note is added.
+		/// The entries, in the order listBox1 shows them; null until the first note is added.
 		/// </summary>
 		public ArrayList listitems;
+
+		/// <summary>
+		/// GUID of the selected entry that the last call to Remove dropped, or null. If the next
+		/// note added has that GUID (a note being renamed is dropped and added again), it is
+		/// selected again rather than the neighbour that took its place.
+		/// </summary>
+		private string sRemovedGUID;
 
 		public NotePanelListOfNotes() : base()
 		{
@@ -119,19 +126,31 @@
 		public System.Windows.Forms.ListBox listBox1;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Adds an entry in caption order. The entry that was selected stays selected; a note
+		/// that Remove has just dropped from the selection is selected again when it comes back.
+		/// </summary>
 		public void AddNoteToList(string sCaption, string sGUID, string sType)
 		{
 			if (listitems == null)
 			{
 				listitems = new ArrayList();
-			}
+				sRemovedGUID = null;
+			}
+			string sSelect = SelectedGUID();
+			if (sRemovedGUID != null && sRemovedGUID == sGUID)
+			{
+				sSelect = sGUID;
+			}
+			sRemovedGUID = null;
 			listitems.Add(new Listitem(sCaption, sGUID, sType));
 			listitems.Sort();
-			Rebind();
-		}
-
-		/// <summary>
-		/// Drops every entry of that GUID.
+			Refill(sSelect, listBox1.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Drops every entry of that GUID. The selection stays on the entry it was on; if that
+		/// entry is dropped, the entry that takes its place is selected.
 		/// </summary>
 		public void Remove(string sGUID)
 		{
@@ -139,29 +158,90 @@
 			{
 				return;
 			}
+			string sSelect = SelectedGUID();
+			int iSelected = listBox1.SelectedIndex;
+			sRemovedGUID = null;
+			if (sSelect != null && sSelect == sGUID)
+			{
+				sRemovedGUID = sGUID;
+				sSelect = null;
+			}
 			for (int i = listitems.Count - 1; i >= 0; i--)
 			{
 				if (((Listitem)listitems[i]).sGUID == sGUID)
 				{
 					listitems.RemoveAt(i);
-				}
-			}
-			Rebind();
-		}
-
-		/// <summary>
-		/// A list box does not see changes to a bound ArrayList, so it is bound afresh. An empty
-		/// list is left unbound: Mono's ListBox throws when bound to one. The list's position is
-		/// kept from the last binding, and selected again: it is first brought inside the list.
-		/// </summary>
-		private void Rebind()
-		{
-			listBox1.DataSource = null;
-			if (listitems != null && listitems.Count > 0)
-			{
-				((CurrencyManager)listBox1.BindingContext[listitems]).Refresh();
-				listBox1.DataSource = listitems;
-			}
+					if (i < iSelected)
+					{
+						iSelected--;
+					}
+				}
+			}
+			Refill(sSelect, iSelected);
+		}
+
+		/// <summary>
+		/// Fills listBox1 afresh from listitems. It is filled rather than bound: a bound list box
+		/// does not see changes to the ArrayList, Mono's ListBox throws when bound to an empty one,
+		/// and a binding keeps only a position, so the selection would land on whatever entry now
+		/// stands there. The scroll position is kept, the entry of sSelectGUID is selected again,
+		/// and if it is not in the list the entry at iFallback is, brought inside the list first.
+		/// </summary>
+		private void Refill(string sSelectGUID, int iFallback)
+		{
+			int iTop = listBox1.TopIndex;
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				if (listitems != null)
+				{
+					listBox1.Items.AddRange(listitems.ToArray());
+				}
+				int iCount = listBox1.Items.Count;
+				if (iCount > 0)
+				{
+					listBox1.TopIndex = Math.Min(Math.Max(iTop, 0), iCount - 1);
+					int iSelect = IndexOfGUID(sSelectGUID);
+					if (iSelect < 0)
+					{
+						iSelect = Math.Min(Math.Max(iFallback, 0), iCount - 1);
+					}
+					listBox1.SelectedIndex = iSelect;
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// GUID of the selected entry, or null when none is selected.
+		/// </summary>
+		private string SelectedGUID()
+		{
+			Listitem item = listBox1.SelectedItem as Listitem;
+			return item == null ? null : item.sGUID;
+		}
+
+		/// <summary>
+		/// Index in listBox1 of the first entry of that GUID, or -1.
+		/// </summary>
+		private int IndexOfGUID(string sGUID)
+		{
+			if (sGUID == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < listBox1.Items.Count; i++)
+			{
+				if (((Listitem)listBox1.Items[i]).sGUID == sGUID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
